When a roof fascia run fails, the user gets little to go on, and sometimes the run should never have started. The batch goes to whatever document is active, even if the roofs were read from another one. With no active document, the message is a bare null reference. A failed run also leaves older text in the summary and logs nothing. If the Revit selection cannot be read, the exception escapes and the old roofs stay ready to run. Runs against the wrong document should be refused, and both kinds of failure should be explained on the tab and logged.

The deferred callback passes app.ActiveUIDocument.Document straight to RoofFasciaEngine.ExecuteBatch, together with roofIds and request. Its own comment says that this is deliberately not the document captured in _uidoc. The ids, however, are read through _uidoc: the selection snapshot resolves every element with _uidoc.Document. So the batch can receive ids from one document and apply them in another, and nothing between the two notices.

An element id only has meaning inside its own document. If the window is opened for document A, two roofs are selected there, and document B is active when the callback runs, the present lines call the engine with B and the two ids from A. At best the engine finds nothing. At worst an id happens to match some unrelated element in B. I cannot tell from here how the engine treats a bad id, but this is the wrong place to depend on it. The check belongs before the call, where both documents are known.

The callback has a second weak spot. If no document is active, ActiveUIDocument is null and the member access throws a NullReferenceException. Assuming RaiseRevit hands callback exceptions to the second lambda, as its shape suggests, the user reads "Error: " followed by the runtime's generic null reference text. That says nothing about what to do next. With the new check the same situation gives "Error: No document is active in Revit. Open the document with the selected roofs and run again."

One alternative is to run the batch against _uidoc.Document regardless of what is active. I reject it because it would modify a document the user is not looking at, and a transaction in a background document is a surprise of its own. Refusing with a clear explanation is safer, and a normal run is untouched: when the active document equals the captured one, RequireRunDocument returns it and the engine gets the same arguments as now. I compare with Equals, since the Revit API can hand out different wrapper objects for one document and a reference comparison could refuse a valid run.

The captured document may also have been closed by the time the callback runs. Reading _uidoc.Document could then fail with a message about an invalid object, which is no better than the null reference. I therefore test _uidoc.IsValidObject first and let that case fall into the same refusal. The wording has to suit both situations, so it offers switching back to the original document or reopening the window in the active one.

The failure handler is thin as well. It clears IsLoading, sets StatusText, shows a message box and refreshes the command states, but it never touches LastSummary. That property probably carries the engine messages of the last successful run, so after a failure the tab can show an error in the status beside results from an earlier batch. The status line is also short-lived, because the next selection refresh replaces it. I want the failure in LastSummary too, where a refresh does not write.

For the contents I keep the status text and the message box exactly as they are and put the fuller account in the summary. Suppose three roofs were sent and the engine throws an exception with message "Cannot create fascia" wrapping another with "Invalid edge reference". Today the status reads "Error: Cannot create fascia", the inner cause is lost and the summary does not change. Afterwards the status is the same, and the summary reads "Run on 3 roof(s) failed:" with the two messages on the lines below. The roof count comes from the captured list, so a selection change in the meantime cannot distort it.

The success branch marshals its updates to the dispatcher because the callback is not assumed to run on the UI thread, yet the failure branch sets the same kind of properties directly. I think the failure should get the same care. I prefer the dispatcher held by _refreshTimer over Application.Current, because the failure being handled might be Application.Current itself being null, and a handler that trips over the same thing would leave IsLoading set. Invoking on a dispatcher from its own thread simply runs the action, so the usual case stays the same. The exception is logged before that step, so a record exists even if the reporting fails.

The other gap is RefreshSelectionSnapshot. The reads of _uidoc.Selection and _uidoc.Document are unguarded, and the header comment says a timer tick performs this rebuild. A document closed behind the window probably makes those reads throw, and an exception from a timer tick goes to the dispatcher with no user-facing handler in between. The assignment to _roofIds never completes either, so the earlier ids survive and the tab goes on offering them.

I guard only the read and let the rest of the method run. With two roofs held from before and a read that throws, the present lines leave _roofIds at two entries and pass the exception on. The new lines log it, empty the list, set SelectedCount and ItemCount to 0, raise the property notifications and refresh the command states. The status then begins "Error: the Revit selection could not be read." followed by the cause. It must not say "No roof in the current selection.", because that would present a failure as an ordinary empty selection. The next successful refresh restores the usual texts.

The roof tool shell constructs this view model directly with a UIDocument and a window. The constructor probably takes a first snapshot, so a read failure at that moment would now appear in the status instead of stopping construction. I consider that acceptable, since the error is shown and logged and nothing can run without roofs. The constructor signature and Dispose stay as the shell uses them.

Tests should pin down four things. A callback with a different active document never reaches the engine and ends in the refusal text, and the same holds with no active document. A matching document is passed through as before. A failed run replaces LastSummary, including inner messages, and clears IsLoading. A failed selection read empties a previously filled roof list and does not throw. Faking UIDocument is awkward, so some of this probably has to be checked by hand inside Revit.

@@ -4,8 +4,9 @@
  * Revit selection changes. Each selection change restarts a 250 ms timer, and the timer's tick
  * rebuilds the roof id list and re-queries command states. Execute saves the settings, copies the
  * current choices into a RoofFasciaRequest and passes a call to RoofFasciaEngine.ExecuteBatch to
- * RaiseRevit. The batch result is written back to the status properties through the WPF
- * dispatcher. CanExecute reads the mode, the part switches and the chosen types, so the setters of
+ * RaiseRevit. A run is refused if another document is active by then. The batch result, or the
+ * reason for a failure, is written back to the status properties through the WPF dispatcher.
+ * CanExecute reads the mode, the part switches and the chosen types, so the setters of
  * those values call RaiseCommandStates.
  */
 using Autodesk.Revit.DB;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Supplies the document, the current selection and the application whose SelectionChanged
-        /// event is subscribed and later unsubscribed.
+        /// event is subscribed and later unsubscribed. Runs are refused while another document is
+        /// active, because the collected ids belong to this one.
         /// </summary>
         private readonly UIDocument _uidoc;
         /// <summary>
@@ -283,9 +285,10 @@
 
             RaiseRevit(app =>
             {
-                // Uses the document from the application passed to the callback, not the one
-                // captured in _uidoc.
-                var result = RoofFasciaEngine.ExecuteBatch(app.ActiveUIDocument.Document, roofIds, request);
+                // The active document may have changed since Execute was called, and the collected
+                // ids mean nothing in another document.
+                var document = RequireRunDocument(app.ActiveUIDocument?.Document);
+                var result = RoofFasciaEngine.ExecuteBatch(document, roofIds, request);
                 // The property updates are marshalled to the WPF dispatcher, because the callback
                 // is not assumed to run on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -300,13 +303,41 @@
                 });
             }, ex =>
             {
-                // Error path: loading is cleared and the message is shown both in the status text
-                // and in a message box.
-                IsLoading = false;
-                StatusText = "Error: " + ex.Message;
-                AQMessageBox.ShowError(ex.Message, "32.RoofFascia");
-                RaiseCommandStates();
+                AQLogger.ErrorSilent("RoofFasciaViewModel.Execute", ex);
+                // The timer's dispatcher is used because Application.Current may itself be what
+                // failed above.
+                _refreshTimer.Dispatcher.Invoke(() => ReportRunFailure(ex, roofIds.Count));
             });
+        }
+
+        /// <summary>
+        /// Returns the active document if it is the one the roofs were read from; otherwise throws
+        /// with a message that tells the user what to do.
+        /// </summary>
+        private Document RequireRunDocument(Document activeDocument)
+        {
+            if (activeDocument == null)
+                throw new InvalidOperationException("No document is active in Revit. Open the document with the selected roofs and run again.");
+            // A closed document is caught by IsValidObject before its Document is read.
+            if (!_uidoc.IsValidObject || !activeDocument.Equals(_uidoc.Document))
+                throw new InvalidOperationException($"The active document \"{activeDocument.Title}\" is not the one this window was opened for. Switch back to that document, or reopen the window in the active one.");
+            return activeDocument;
+        }
+
+        /// <summary>
+        /// Clears loading and shows the message in the status text and a message box. The summary
+        /// is replaced too, so that it does not keep the messages of an earlier run.
+        /// </summary>
+        private void ReportRunFailure(Exception ex, int roofCount)
+        {
+            IsLoading = false;
+            StatusText = "Error: " + ex.Message;
+            var lines = new List<string> { $"Run on {roofCount} roof(s) failed:" };
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+                lines.Add(cause.Message);
+            LastSummary = string.Join(Environment.NewLine, lines);
+            AQMessageBox.ShowError(ex.Message, "32.RoofFascia");
+            RaiseCommandStates();
         }
 
         /// <summary>
@@ -377,14 +408,27 @@
 
         private void RefreshSelectionSnapshot()
         {
-            var selectedIds = _uidoc.Selection.GetElementIds();
-            // Only roofs are kept; a new list, so a queued run keeps the ids it was given.
-            _roofIds = selectedIds
-                .Select(id => _uidoc.Document.GetElement(id))
-                .OfType<RoofBase>()
-                .Select(r => r.Id)
-                .Distinct()
-                .ToList();
+            ICollection<ElementId> selectedIds;
+            string readError = null;
+            try
+            {
+                selectedIds = _uidoc.Selection.GetElementIds();
+                // Only roofs are kept; a new list, so a queued run keeps the ids it was given.
+                _roofIds = selectedIds
+                    .Select(id => _uidoc.Document.GetElement(id))
+                    .OfType<RoofBase>()
+                    .Select(r => r.Id)
+                    .Distinct()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // The earlier ids are dropped, so that a run cannot start on outdated roofs.
+                AQLogger.ErrorSilent("RoofFasciaViewModel.RefreshSelectionSnapshot", ex);
+                selectedIds = new List<ElementId>();
+                _roofIds = new List<ElementId>();
+                readError = ex.Message;
+            }
 
             // SelectedCount counts every selected element and ItemCount counts only roofs; for
             // example, 3 walls and 2 roofs give 5 and 2.
@@ -394,7 +438,11 @@
             // explicitly.
             OnPropertyChanged(nameof(HasSelectedRoofs));
             OnPropertyChanged(nameof(RoofStatus));
-            StatusText = _roofIds.Count == 0 ? "No roof in the current selection." : $"{_roofIds.Count} roof(s) ready.";
+            // A failed read must not look like an empty selection.
+            if (readError != null)
+                StatusText = "Error: the Revit selection could not be read. " + readError;
+            else
+                StatusText = _roofIds.Count == 0 ? "No roof in the current selection." : $"{_roofIds.Count} roof(s) ready.";
             RaiseCommandStates();
         }
 
